Pressing OK on a drop window does nothing visible when the inventory check turns the item down. The window just stays open, so the player cannot tell a refused item from a missed tap and may keep pressing. A refused OK should be clearly shown on the window itself. The window must stay open, so the player can still scrap the item or try OK again.

OK() wraps all its work in the `GSD.ITEM_INV_CHECK` condition. When the check passes, the counter goes up, the player is saved and the parent window is destroyed. When it fails, the method simply ends: there is no else branch, and the comment above the condition admits that there is no count and no message. Staying open is right, because NG is still a valid choice, but the silence is not. I cannot rule out that the check reports something of its own, so that still has to be confirmed, though the comment suggests it does not.

The feedback belongs in an else branch of OK(), because that is the only point where a refusal is known. Running the check earlier, when the window opens, would give an answer that goes stale if the player frees space meanwhile. A popup through `GSD.COGL_SCRIPT`, which the mob code uses for pickups, would show the text away from the window that refused. I prefer a mark after the item name, since the window has a `D_itemname` text, plus a short punch on the pressed button. The wording, " [所持不可]", says only that the item cannot be held, because the check returns no reason.

Repeated presses need care in two ways. The mark must be appended once only, so a flag on the button's own component remembers it; that component lives and dies with the window, so the flag cannot leak to another drop. The punch is also a risk: one that starts while another is still running could take a half-scaled button as its resting size. The punch lasts 0.22 seconds, so I allow a new one only 0.3 seconds after the last. I use `Time.time`, which stands still when the game is paused, as the tween probably does too. I punch the button and not the window because the window probably has its own opening animation, which a quick press could disturb.

Take a window titled "Sword+3" whose item is refused on presses at 10.0, 10.1 and 10.4 seconds. Today all three leave the title as "Sword+3" and nothing moves. With the new branch the first press makes it "Sword+3 [所持不可]" and punches the button, the second changes nothing, and the third punches again with the title unchanged. If space is freed and OK then passes, the success branch runs as it does now and the window closes, so the mark never needs clearing.

A test should pin down that a refused OK leaves the window open, does not raise `PL_EQGET_COUNTER`, and marks the name exactly once over several presses. It should also confirm that a later accepted OK closes the window. The comment above the check has to change as well, since it would otherwise still claim that nothing happens. One thing to check on screen is whether a long item name still fits with the mark after it.

@@ -151,8 +151,8 @@
 	//OKボタン
 	public void OK()
 	{
-		// If the check fails nothing happens: no count, no message, and the window stays open for
-		// NG.
+		// If the check fails the item is neither counted nor kept. The window shows the refusal
+		// and stays open for NG or another OK.
 		if (GSD.ITEM_INV_CHECK(1,GSD.ITEMDIC[cbc.ITEM_ID].ITEM_EQ_ELEM,0)){
 			//カウント上昇
 			PLAYER_C.PL_EQGET_COUNTER++;
@@ -164,6 +164,32 @@
 			// The button sits under the drop window, so destroying its parent closes the whole
 			// window.
 			Destroy (transform.parent.gameObject);
+		} else {
+			OK_REFUSE_SHOW ();
+		}
+	}
+
+	//OKが通らなかった時、名称の後ろに付ける印
+	private const string OK_REFUSE_MARK = " [所持不可]";
+	//印を付けたかどうか
+	private bool okRefused = false;
+	//次にボタン演出をして良い時刻
+	private float okPunchNext = 0;
+
+	//OKが通らなかった事をウィンドウに表示
+	private void OK_REFUSE_SHOW()
+	{
+		//印は1回だけ付ける
+		if (!okRefused) {
+			Text nameText = transform.parent.FindChild ("D_itemname").GetComponent<Text> ();
+			nameText.text = nameText.text + OK_REFUSE_MARK;
+			okRefused = true;
+		}
+		// A punch started during another one could take the half-scaled button as its resting
+		// size, so the wait is longer than the punch itself.
+		if (Time.time >= okPunchNext) {
+			okPunchNext = Time.time + 0.3f;
+			iTween.PunchScale(base.gameObject,iTween.Hash("x",0.2f,"y",0.2f,"time", 0.22f));
 		}
 	}
 
